Clip settings go wrong around the target dataset name. When the source is read-only or in-memory, no name is proposed, and picking a target datasource still leaves it empty, so the user must type one. A proposed name that is taken in a newly picked datasource also just becomes unusable. And name availability is remembered from the last change, so it is wrong once the datasource gains or loses datasets.

Proposed names should stay usable when the target changes, names the user typed must be kept, and availability should be true at the moment it is read, including after the clip has written its result.

The settings object holds three things that belong together: a target datasource, a target dataset name, and an answer to whether that name is free there. Today the third is a stored boolean, m_bDatasetNameAvailable, written by the constructor and by the two setters. The name is only ever proposed in the constructor, and only when the source datasource can serve as the target. Both halves of the problem come from that: the proposal happens once, and the answer is frozen.

The first half shows up with a source that is read-only or whose server is ":memory:". The constructor then takes its else branch: no target, an empty name, flag false. When the caller later sets TargetDatasource, the setter stores the datasource and checks whether the empty string is an available dataset name, which it is presumably not. Nothing turns the source dataset's own name into a proposal, although the constructor does exactly that in its other branch.

Take a dataset called Roads in a read-only datasource, and a writable target that holds no Roads. Under the present lines, setting the target leaves TargetDatasetName as the empty string and the flag is presumably false. With the new lines the same step gives TargetDatasetName the value Roads, and DatasetNameAvailable reads true. If the target already holds a Roads, the datasource supplies a free variant, just as the constructor asks it to for its default target.

The related case starts from a writable source. The constructor proposes a variant, say Roads_1, because Roads is already there. If the caller moves the target to a datasource that happens to contain Roads_1, the present setter marks the name unavailable and stops. The user never chose that name, so being asked to repair it makes little sense. With the new lines the proposal is worked out again from Roads against the new target, which gives Roads if that is free.

The second half is the frozen flag. Suppose the constructor proposes Roads_1 and sets the flag to true, and then something else creates a Roads_1 in that datasource before the clip starts. The present getter still returns true, because neither setter has run since. The opposite happens too: a typed name that was taken stays marked as taken after the conflicting dataset is deleted. I want the getter to ask the datasource each time, so both cases read correctly.

This matters because of how the answer is used. The clip form tests DatasetNameAvailable on the settings it checks, and the raster clip passes TargetDatasource and TargetDatasetName straight on to the clip call. A stale true probably lets a clip begin that cannot write its result, and a stale false blocks one that could.

For the flag I could keep the field and refresh it in more places, but no setter here can know when another part of the program adds a dataset to the datasource. Computing it on read removes the field and the question of who keeps it current. The cost is one IsAvailableDatasetName call per read, which should be small for a check made while validating a dialog. The null test on the target moves into the getter, so a settings object without a target still answers false.

For the proposal I have to tell a name this class made up from one the caller decided on. I remember the last proposed text in m_strSuggestedName and treat the current name as a proposal while the two are equal. A boolean cleared by the name setter would also do, but a form that writes an unchanged cell value back would then turn a proposal into a choice by accident. Comparing the texts has no such trap, and the name setter only has to store the value.

A chosen name must never be replaced. If the user types Clip2024 and then switches to a datasource where it is taken, the name stays Clip2024 and DatasetNameAvailable reads false, which is what the present setter leads to as well. The same holds for a proposed name the user clears: the empty text differs from Roads_1, so it counts as a decision. With no target yet, both texts are empty, so an empty name is still open to a proposal once a target arrives.

I also considered recomputing the proposal on every target change, so that Roads_1 would become Roads whenever Roads is free in the new target. I decide against it. A proposal that is still free is kept, so the name changes only in situations where the present lines leave an unavailable or empty one. A caller that already displays Roads_1 does not see it change when it was perfectly usable.

Where the name does change, it changes as a side effect of setting TargetDatasource, and a caller that displays it has to read it again. The form probably shows the name next to the datasource, so whether it refreshes that text after a target change still has to be checked. Otherwise the result could be written under a name the user has not seen. I state the expectation in the header comment, where the present text tells callers to read the flag after changing either value.

The live answer has one more visible consequence. Once a clip has written its result, the name is occupied by that result and DatasetNameAvailable reads false, whereas the stored flag would stay true. That is the honest answer, and the form's test sits beside a comparison of names between settings, so it probably runs before any clipping. Still, one settings object can be shared by several layers, so it is worth confirming that nothing reads the property between two of them. Setting the target again after the clip would likewise produce a fresh proposal.

Two things I leave alone on purpose. The TargetDatasource setter accepts a read-only datasource, and the property keeps speaking only about the name, not about whether the datasource can be written. And two settings aimed at the same target can both propose Roads, since neither knows of the other; the form already compares names between settings without regard to case, so that clash is caught there. A null target is still ignored, so both the target and the name remain as they were.

Tests should pin down the transitions. A read-only source starts with an empty name and a false answer, then gets Roads and true from a target without Roads, and a free variant from one that has it. A free proposal survives a target change, a taken one is replaced, and a typed one is kept in both cases. Creating and then deleting a dataset under the current name, with no setter called, should turn the answer to false and back to true. For a writable source, the name right after construction should be the dataset's name or the variant its datasource supplies, as today.

@@ -2,10 +2,15 @@
  * Holds the options for clipping one dataset: keep the part inside or outside the region, erase
  * the region from the source, clip exactly, and where the result is written. The constructor picks
  * the source datasource as the default target when it can be written and its server is not
- * ":memory:", and it adjusts the dataset name so that it is free. The EraseRegion and ExactClip
- * setters store true only when the dataset supports that option. The target datasource and dataset
- * name setters recompute DatasetNameAvailable, so callers should read that flag after changing
- * either value.
+ * ":memory:", and it suggests a dataset name that is free there. The EraseRegion and ExactClip
+ * setters store true only when the dataset supports that option.
+ *
+ * The target dataset name is either suggested by this class or chosen by the caller. A suggested
+ * name that is missing or taken is replaced when a target datasource is set, so callers should
+ * read TargetDatasetName again after setting TargetDatasource. A chosen name is never replaced.
+ *
+ * DatasetNameAvailable is worked out each time it is read, from the datasets that the target holds
+ * at that moment. Once the clip has written its result, the name therefore counts as taken.
  */
 using System.Collections.Generic;
 using System;
@@ -28,10 +33,11 @@
         Datasource m_targetDatasource;
         string m_strTargetDatasetName;
         /// <summary>
-        /// Recomputed each time the target datasource or the dataset name is set. The name setter
-        /// makes it false when there is no target datasource.
-        /// </summary>
-        bool m_bDatasetNameAvailable;
+        /// The name that this class suggested last, or an empty string before the first suggestion.
+        /// While m_strTargetDatasetName equals it, the caller has not chosen a name, and the
+        /// suggestion may be replaced to suit a new target datasource.
+        /// </summary>
+        string m_strSuggestedName;
         bool m_bExecuted;
 
         Dataset m_dataset;
@@ -47,26 +53,18 @@
             m_bExactClip = false;
 
             m_dataset = dataset;
-            // Without a target the caller must pick one before the name can count as available.
+            // The name starts as an empty suggestion. It is filled in as soon as there is a target
+            // datasource to check it against: below when the source can be the target itself,
+            // otherwise when the caller sets TargetDatasource.
+            m_targetDatasource = null;
+            m_strSuggestedName = string.Empty;
+            m_strTargetDatasetName = m_strSuggestedName;
+
+            // A read-only or in-memory source is no default target, so the caller must pick one.
             if (!dataset.Datasource.IsReadOnly && dataset.Datasource.ConnectionInfo.Server != ":memory:")
             {
                 m_targetDatasource = dataset.Datasource;
-                m_strTargetDatasetName = dataset.Name;
-
-                if (!m_targetDatasource.Datasets.IsAvailableDatasetName(m_strTargetDatasetName))
-                {
-                    // The dataset's own name is normally already taken in its own datasource, so
-                    // the datasource supplies a free variant. Because of this, the flag below is
-                    // set to true without checking again.
-                    m_strTargetDatasetName = m_targetDatasource.Datasets.GetAvailableDatasetName(m_strTargetDatasetName);
-                }
-                m_bDatasetNameAvailable = true;
-            }
-            else
-            {
-                m_targetDatasource = null;
-                m_strTargetDatasetName = string.Empty;
-                m_bDatasetNameAvailable = false;
+                RefreshSuggestedName();
             }
 
             m_bExecuted = false;
@@ -94,13 +92,14 @@
             }
             set
             {
-                // A null value is ignored, which keeps the previous target and flag. A new target
-                // rechecks the current name, because a name that is free in one datasource may be
-                // taken in another.
+                // A null value is ignored, which keeps the previous target and name. For a new
+                // target a suggested name may be missing or already taken, because a name that is
+                // free in one datasource may be taken in another, so the suggestion is refreshed.
+                // A name that the caller chose stays as it is.
                 if (value != null)
                 {
                     m_targetDatasource = value;
-                    m_bDatasetNameAvailable = m_targetDatasource.Datasets.IsAvailableDatasetName(m_strTargetDatasetName);
+                    RefreshSuggestedName();
                 }                
             }
         }
@@ -114,9 +113,8 @@
             set
             {
                 m_strTargetDatasetName = value;                
-                // Without a target datasource (the null default from a read-only or in-memory
-                // source) the name cannot be checked and counts as unavailable.
-                m_bDatasetNameAvailable = m_targetDatasource != null && m_targetDatasource.Datasets.IsAvailableDatasetName(m_strTargetDatasetName);
+                // A value that differs from the last suggestion is the caller's own choice from
+                // here on. Writing the suggestion back unchanged leaves it a suggestion.
             }
         }
 
@@ -188,7 +186,12 @@
         {
             get
             {
-                return m_bDatasetNameAvailable;
+                // The datasource is asked on every read, because datasets can be created or deleted
+                // there without any setter of this class being called. Without a target datasource
+                // (the null default from a read-only or in-memory source) the name cannot be
+                // checked and counts as unavailable.
+                return m_targetDatasource != null
+                    && m_targetDatasource.Datasets.IsAvailableDatasetName(m_strTargetDatasetName);
             }
         }
 
@@ -202,6 +205,45 @@
             {
                 m_connectedLayerDatas = value;
             }
+        }
+
+        /// <summary>
+        /// Brings a suggested name in line with the current target datasource, which must be set.
+        /// Does nothing when the caller has chosen the name.
+        /// </summary>
+        void RefreshSuggestedName()
+        {
+            if (m_strTargetDatasetName != m_strSuggestedName)
+            {
+                return;
+            }
+
+            // A suggestion that is still free is kept, so that a name the user may already have
+            // seen does not change without need.
+            if (!string.IsNullOrEmpty(m_strSuggestedName)
+                && m_targetDatasource.Datasets.IsAvailableDatasetName(m_strSuggestedName))
+            {
+                return;
+            }
+
+            m_strSuggestedName = GetFreeNameInTarget();
+            m_strTargetDatasetName = m_strSuggestedName;
+        }
+
+        /// <summary>
+        /// Returns the name of the clipped dataset when it is free in the target datasource, or
+        /// else a free variant of it.
+        /// </summary>
+        string GetFreeNameInTarget()
+        {
+            string strName = m_dataset.Name;
+            if (!m_targetDatasource.Datasets.IsAvailableDatasetName(strName))
+            {
+                // This is the normal case when the target is the dataset's own datasource, where
+                // its name is already taken.
+                strName = m_targetDatasource.Datasets.GetAvailableDatasetName(strName);
+            }
+            return strName;
         }
     }
 }
